Secrets can only be sealed and opened as text today. Anything binary, such as a raw key or a random token, first has to be turned into a string by the caller, and a plain UTF-8 conversion silently damages most such values. Callers should be able to hand over raw bytes and get exactly those bytes back, both with an open that throws and with one that reports failure as false. Empty bytes should be refused, as empty text is. The packed form stays the same, and existing text calls and stored values keep working unchanged.

The protector works on strings at both ends. Protect takes a string, turns it into UTF-8 bytes and encrypts those, and Unprotect finishes by running the decrypted bytes through Encoding.UTF8.GetString. The cipher in the middle only ever sees bytes, so the restriction to text comes purely from these two conversions at the edges. Nothing in the packed form, a version mark and three base64url parts, says that the content has to be text.

This matters because the conversion is not reversible for arbitrary bytes. Take the three bytes FF 00 80. A caller who wants them stored has to produce a string first, and Encoding.UTF8.GetString gives a replacement character, a NUL and another replacement character. Protect then encodes that string as EF BF BD 00 EF BF BD, seven bytes, and seals them faithfully. Unprotect returns the same damaged string with no error at all, because from its point of view nothing went wrong.

The careful caller base64-encodes first, which is correct but clumsy. A 32-byte key becomes 44 characters, so 44 bytes of ciphertext, which the envelope then encodes a second time into 59 characters. Sealed directly, the same key gives 32 bytes of ciphertext and 43 characters. The size is a minor point; the larger one is that every caller has to pick an encoding and remember it on the way back, when the envelope already does that job.

I make the byte operations the real ones and let the text operations sit on top. ProtectBytes holds the nonce, cipher and tag work, and Protect keeps its own check for null or empty text and then passes on the UTF-8 bytes. UnprotectBytes holds the parsing and decryption and returns the plain array, and Unprotect decodes that. The alternative, a second pair of methods beside the present pair, would duplicate the envelope code, and two copies of a stored format are easy to let drift apart.

I give the methods their own names instead of overloading Protect. Opening cannot be overloaded by return type anyway, since both forms take the same packed string, so the opening side needs a distinct name whatever happens. Using the same suffix on all three keeps them recognisable as a set, and existing calls to Protect resolve just as they do now.

A separate version mark for binary content is tempting, because it would stop someone from opening a binary secret as text. I decide against it. It would change what is stored, and the present meaning of v1 is simply an encrypted sequence of bytes, which fits both cases. The price is that the caller must know which kind a stored value holds, and the class summary should say so. Opening a text secret as bytes is harmless: sealing "abc" and calling UnprotectBytes gives 61 62 63.

The empty case needs the same rule on both sides. TryUnprotect counts an empty decrypted result as failure, and Protect refuses empty text to match. ProtectBytes therefore rejects null with ArgumentNullException and a zero-length array with ArgumentException; otherwise a caller could seal something that the non-throwing open would later report as unreadable. UnprotectBytes itself makes no such judgement, just as Unprotect does not today.

For the non-throwing open, the try block moves under TryUnprotectBytes, and TryUnprotect calls it and decodes on success. The outcome for text is unchanged. A blank value still returns false with an empty string, and a zero-length decrypt still returns false, now because the array has no elements. When there is at least one byte, GetString always yields at least one character, so TryUnprotect can return true without checking the length again. The exceptions handled are the same as before; I am not widening that here. On failure the byte form hands back an empty array, never null, which parallels the empty string.

Some comments have to follow. The header describes Protect as the place where the nonce is drawn and TryUnprotect as a wrapper around Unprotect, and both descriptions should now point at the byte methods. The comment about an empty string in the try block has to speak of bytes instead. The service is registered as a singleton, and the new methods add no state, so that registration needs no attention.

Tests should pin a round trip of FF 00 80 through ProtectBytes and UnprotectBytes, byte for byte, since that is the input the text path ruins. They should also cover text sealed by Protect and opened as bytes, and the reverse with valid UTF-8, to fix the shared form. Null and empty arrays should throw, and a value sealed under another pepper should give false and an empty array from TryUnprotectBytes. The existing text tests already cover the round trip, a wrong pepper, an altered value and an unknown version mark, and they should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts stored secrets with AES-GCM, using a key derived by SHA-256 from the
- * configured pepper plus a fixed suffix. Protect draws a fresh nonce for each call and packs
- * nonce, ciphertext and tag into a dotted string. Unprotect splits that string and authenticates
- * while decrypting. TryUnprotect wraps Unprotect and turns format and crypto failures into false.
+ * configured pepper plus a fixed suffix. ProtectBytes draws a fresh nonce for each call and packs
+ * nonce, ciphertext and tag into a dotted string. UnprotectBytes splits that string and
+ * authenticates while decrypting. TryUnprotectBytes wraps it and turns format and crypto failures
+ * into false. Protect, Unprotect and TryUnprotect do the same for text, as UTF-8 bytes.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,7 +15,8 @@
 /// <summary>
 /// AES-GCM envelope for secrets kept at rest. The key is derived from the configured
 /// hash pepper; the packed form is <c>v1.{nonce}.{ciphertext}.{tag}</c>, each part
-/// base64url without padding.
+/// base64url without padding. Text is sealed as its UTF-8 bytes, so text and binary secrets
+/// share one form, and the caller has to know which of the two a stored value holds.
 /// </summary>
 public sealed class SecretProtector
 {
@@ -39,8 +41,23 @@
         // Empty input throws, which is why TryUnprotect treats an empty decrypted result as
         // failure.
         ArgumentException.ThrowIfNullOrEmpty(plaintext);
+        return ProtectBytes(Encoding.UTF8.GetBytes(plaintext));
+    }
+
+    /// <summary>
+    /// Seals raw bytes, such as a binary key, in the same packed form as <see cref="Protect"/>.
+    /// </summary>
+    public string ProtectBytes(byte[] plain)
+    {
+        ArgumentNullException.ThrowIfNull(plain);
+        // Empty bytes throw just as empty text does, because TryUnprotectBytes treats an empty
+        // decrypted result as failure.
+        if (plain.Length == 0)
+        {
+            throw new ArgumentException("The secret must not be empty.", nameof(plain));
+        }
+
         var nonce = RandomNumberGenerator.GetBytes(NonceSize);
-        var plain = Encoding.UTF8.GetBytes(plaintext);
         var cipher = new byte[plain.Length];
         var tag = new byte[TagSize];
         using var aes = new AesGcm(_key, TagSize);
@@ -50,7 +67,14 @@
         return "v1." + B64(nonce) + "." + B64(cipher) + "." + B64(tag);
     }
 
-    public string Unprotect(string protectedValue)
+    public string Unprotect(string protectedValue) =>
+        Encoding.UTF8.GetString(UnprotectBytes(protectedValue));
+
+    /// <summary>
+    /// Opens a packed value and returns the sealed bytes unchanged. For a value sealed by
+    /// <see cref="Protect"/> these are the UTF-8 bytes of the text.
+    /// </summary>
+    public byte[] UnprotectBytes(string protectedValue)
     {
         var parts = (protectedValue ?? "").Split('.');
         // A null input becomes "", which splits into one part and is rejected here.
@@ -67,12 +91,28 @@
         // A wrong key or any altered part makes the tag check fail, and Decrypt throws a
         // CryptographicException subtype.
         aes.Decrypt(nonce, cipher, tag, plain, null);
-        return Encoding.UTF8.GetString(plain);
+        return plain;
     }
 
     public bool TryUnprotect(string protectedValue, out string plaintext)
     {
         plaintext = "";
+        if (!TryUnprotectBytes(protectedValue, out var plain))
+        {
+            return false;
+        }
+
+        plaintext = Encoding.UTF8.GetString(plain);
+        return true;
+    }
+
+    /// <summary>
+    /// Byte form of <see cref="TryUnprotect"/>. <paramref name="plain"/> is an empty array when
+    /// the result is false.
+    /// </summary>
+    public bool TryUnprotectBytes(string protectedValue, out byte[] plain)
+    {
+        plain = Array.Empty<byte>();
         if (string.IsNullOrWhiteSpace(protectedValue))
         {
             return false;
@@ -80,9 +120,9 @@
 
         try
         {
-            plaintext = Unprotect(protectedValue);
-            // A successful decrypt still counts as failure when it yields an empty string.
-            return plaintext.Length > 0;
+            plain = UnprotectBytes(protectedValue);
+            // A successful decrypt still counts as failure when it yields no bytes.
+            return plain.Length > 0;
         }
         catch (CryptographicException)
         {
